Importing the material master from CSV quietly does the wrong thing with bad rows. A price or rounding unit that does not read as a number becomes 0 and wipes the stored value. A very large price such as 1e300 throws, even though import problems are meant to go into the report. Two rows that land on the same material both apply, so the later one silently undoes the earlier one. I want each such row reported with its record number and skipped whole, so that a typo never half-changes the master.

ReadMaterials walks the parsed rows and finds the target material with Find, by code first and then by the four-part key. When nothing matches, it adds a new material, or it reports "名前が空です" if the row has no name. After that it writes the remaining columns onto the material. Two of those columns are numbers. The price goes through (decimal)Num(table.Get(row, "単価"), 0) and the rounding unit through Num(..., 0). Num returns the fallback whenever double.TryParse fails, and the comment above those lines admits it: unparseable price text becomes 0 rather than an error.

That gives three separate faults, all from the same cause: a row is trusted and applied before anything about it is checked. First, a typo like "1,2OO" or "未定" in 単価 sets the price to 0, and the import reports only an update. Second, Num accepts anything double.TryParse with NumberStyles.Any accepts. That includes "NaN", "Infinity" and "1e300". Casting those doubles to decimal throws OverflowException, so one odd cell aborts the whole import with an exception. The file header promises that problems go into the CsvReport instead of being thrown. Third, nothing remembers which materials earlier rows already wrote. If two rows both carry code 0001, the second finds the same material and overwrites it. Updated ends up as 2 and the earlier row's values are lost. This also covers two brand-new rows: the first is added to masters.Materials, so Find lands on it for the second, and the second renames or reprices it.

The fix I want is a validation step in front of the apply step. Every check that can fail runs before the material is created or touched. A failing row is reported with its record number, counted in Skipped, and left out entirely. The checks are: the row does not reach a material an earlier row already wrote, an unmatched row has a name, and both number cells read.

For duplicates I considered keying on the raw code or the four-part key from the file. That misses cases where one row reaches a material by code and a later row reaches it by key. The real question is whether two rows resolve to the same Material object, so I track the resolved material itself. The tracking uses a Dictionary<Material, int> built with ReferenceEqualityComparer.Instance, so it does not depend on how Material compares, and it maps each material to the record number that claimed it. The claim is recorded after the add-or-update branch, so materials added by this file count too. The first row wins. A later row gets an error like "3 行目：2 行目と同じ材料です（後の行は読み飛ばしました）。" and is skipped. I picked first-wins over last-wins because every other kind of rejection in this file keeps what is already there, and the error message points back to the row whose values were kept.

For the numbers, the row has to be read in full before any write. Keeping Find above the branch is harmless because Find does not mutate anything. The name check moves out of the creation branch into its own early exit. That keeps its message and its place ahead of the number checks, so a nameless unmatched row with a bad price still gets "名前が空です" exactly as today. The two number checks both run before their results are tested, so a row with a bad price and a bad rounding unit reports both problems in one pass. Either failure alone skips the row.

I split Num into a shared Clean step plus two readers, TryPrice and TryRoundUnit, instead of keeping one double-returning helper. Clean does what Num did before parsing: it normalises full-width text, trims, and strips commas, so "1,200" still reads as 1200. The price is parsed straight to decimal with decimal.TryParse and the same NumberStyles.Any and invariant culture. Out-of-range values like 1e300 then fail the parse and are reported, instead of overflowing on a cast, and "NaN" and "Infinity" fail as well. The rounding unit stays a double, but I add double.IsFinite so NaN and infinities count as unreadable rather than being stored. Both readers share one message, "{line} 行目：{column}「{cell}」を数として読めません。". The cell in the message is the text as written, not the cleaned text, so the user sees what they typed.

A blank cell needs care. Today Num("") fails the parse and yields 0. That also covers a missing column, because Get returns "" when the column is absent. The readers keep that exactly: an empty cleaned text returns 0 and true. The apply lines stay guarded by table.Has, so a missing column still leaves the stored price and unit alone, and a present blank cell still sets 0. I am not changing blank handling, because nothing asks for it and existing files may rely on it.

Take "コード,名前,単価\n0001,ボード,abc\n" against a master that holds 0001. Today the material's price becomes 0 and the report shows Updated 1 with no error. With the change, the report holds "2 行目：単価「abc」を数として読めません。", Skipped is 1, Updated is 0, and the price is untouched. With 単価 "1e300", today's code throws from the decimal cast. Afterwards the same kind of error is reported and the import goes on to the next row.

Now take "コード,名前,単価\n0001,ボード,100\n0001,ボード,120\n" against the same master. Today both rows update, Updated is 2, and the final price is 120. Afterwards Updated is 1, Skipped is 1, the price is 100, and the report names record 3 as a duplicate of record 2. If no 0001 exists yet, today's result is Added 1 and Updated 1 with price 120. After the change it is Added 1 and Skipped 1 with price 100.

Parsing the price as decimal is also a little more exact than the old route through double. A long price such as 123.456789012345678 now keeps its digits, where the double-to-decimal conversion rounded them. Materials writes prices with "0.####", so files written here read back to the same values either way.

The round-trip case has to keep passing: exporting a master, reading it into another master, and exporting again must give identical text. Exported files hold one row per material, each with its code. Unless the master already contains duplicate codes, no material is claimed twice. Qty.Format for the rounding unit probably produces plain numeric text, which Clean and double.TryParse accept. That should be confirmed if Qty.Format can emit anything else, because such output would now be reported instead of silently becoming 0. A file with a different header row, such as 品名/数量, is still rejected by the existing header check before any row is read, so that path does not change.

The remaining comments have to match. The file header now describes the per-row check. ReadMaterials gets a summary of what the report contains. The comment that promised silent zeros becomes a note that a blank number cell sets 0 and unreadable text never reaches that point. The old remark about thousands separators moves onto Clean, where that behaviour now lives.

Tests should pin these cases down. A bad price leaves the stored price alone and counts as Skipped with a record-numbered error. "1e300" and "NaN" in 単価 produce report errors rather than exceptions. A bad price and a bad 丸め単位 in one row produce two errors but only one Skipped. Duplicate rows keep the first row's values, for an existing material and for two new ones. A blank 単価 cell still sets the price to 0. A nameless unmatched row still reports "名前が空です" even when its price is also bad.

@@ -2,9 +2,11 @@
  * Converts the material master to and from comma-separated text whose header row names the columns
  * in Japanese. Materials writes a header and one quoted row per material. ReadMaterials parses
  * text with the nested Table and matches each row to an existing material, first by code and then
- * by trade, category, name and spec. It then updates that material or adds a new one, and finally
- * gives four-digit codes to materials still without one. Problems and counts go into a CsvReport
- * instead of being thrown.
+ * by trade, category, name and spec. Each row is checked before it touches the master: a number
+ * that does not read, or a second row that lands on a material an earlier row already took, is
+ * reported with its record number and the row is skipped whole. Otherwise it updates that material
+ * or adds a new one, and finally gives four-digit codes to materials still without one. Problems
+ * and counts go into a CsvReport instead of being thrown.
  */
 using System.Globalization;
 using System.Text;
@@ -31,6 +33,12 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Reads material rows into masters. Errors carry one message per rejected row with its record
+    /// number; Added and Updated count rows applied; Skipped counts rows left out because they had
+    /// no name, an unreadable number, or reached a material an earlier row already wrote. A skipped
+    /// row changes nothing.
+    /// </summary>
     public static CsvReport ReadMaterials(LayoutMasters masters, string text)
     {
         var report = new CsvReport();
@@ -45,6 +53,10 @@
             return report;
         }
 
+        // Which record number first wrote each material. Compared by reference so the check does
+        // not depend on how Material compares.
+        var claimed = new Dictionary<Material, int>(ReferenceEqualityComparer.Instance);
+
         foreach (var (row, line) in table.Rows)
         {
             var code = table.Get(row, "コード");
@@ -55,16 +67,35 @@
 
             // A code match wins; the four-part key decides only when the code is empty or unknown.
             var material = Find(masters, code, trade, category, name, spec);
+            // One row per material: a later row reaching a material an earlier row already wrote,
+            // by code or by the four-part key, would silently undo that row, so it is reported and
+            // skipped. Materials added by this file count too, so two new rows with the same code
+            // or key do not merge.
+            if (material is not null && claimed.TryGetValue(material, out var firstLine))
+            {
+                report.Errors.Add($"{line} 行目：{firstLine} 行目と同じ材料です（後の行は読み飛ばしました）。");
+                report.Skipped++;
+                continue;
+            }
+            // An unmatched row needs a name to become a new material; nameless rows are
+            // reported with their record number and counted as skipped.
+            if (material is null && name.Length == 0)
+            {
+                report.Errors.Add($"{line} 行目：名前が空です。");
+                report.Skipped++;
+                continue;
+            }
+            // Numbers are read before anything changes, so a row with a bad number neither adds a
+            // material nor half-updates one. Both are read first so one pass reports both.
+            var priceRead = TryPrice(table, row, line, report, out var price);
+            var unitRead = TryRoundUnit(table, row, line, report, out var roundUnit);
+            if (!priceRead || !unitRead)
+            {
+                report.Skipped++;
+                continue;
+            }
             if (material is null)
             {
-                // An unmatched row needs a name to become a new material; nameless rows are
-                // reported with their record number and counted as skipped.
-                if (name.Length == 0)
-                {
-                    report.Errors.Add($"{line} 行目：名前が空です。");
-                    report.Skipped++;
-                    continue;
-                }
                 // Fields the file lacks keep the Material defaults, such as unit m2 and price 0;
                 // an empty code is filled later by Renumber.
                 material = new Material
@@ -93,13 +124,14 @@
                 if (table.Has("規格")) material.Spec = spec;
                 report.Updated++;
             }
+            claimed[material] = line;
             // These apply to new and matched rows alike, so a row matched by the four-part key can
             // also change a material's code.
             if (table.Has("コード") && code.Length > 0) material.Code = code;
             if (table.Has("単位")) material.UnitName = table.Get(row, "単位");
-            // Unparseable price text becomes 0 rather than an error.
-            if (table.Has("単価")) material.Price = (decimal)Num(table.Get(row, "単価"), 0);
-            if (table.Has("丸め単位")) material.RoundUnit = Num(table.Get(row, "丸め単位"), 0);
+            // A blank number cell sets 0; unreadable text was already reported and never gets here.
+            if (table.Has("単価")) material.Price = price;
+            if (table.Has("丸め単位")) material.RoundUnit = roundUnit;
             if (table.Has("丸め方")) material.RoundMode = MasterNames.Round(table.Get(row, "丸め方"));
             if (table.Has("メモ")) material.Memo = table.Get(row, "メモ");
         }
@@ -134,12 +166,49 @@
     }
 
     /// <summary>
-    /// Thousands separators are removed after normalizing, so "1,200" parses as 1200; any failure
-    /// returns fallback.
-    /// </summary>
-    private static double Num(string text, double fallback) =>
-        double.TryParse(Formula.FormulaEvaluator.NormalizeFullWidth(text ?? "").Trim().Replace(",", ""),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+    /// Thousands separators are removed after normalizing and trimming, so "1,200" reads as 1200.
+    /// </summary>
+    private static string Clean(string text) =>
+        Formula.FormulaEvaluator.NormalizeFullWidth(text ?? "").Trim().Replace(",", "");
+
+    /// <summary>
+    /// Reads the 単価 cell of one row. A blank cell or a missing column gives 0 and true; text that
+    /// is not a number, or is too large for a price (such as 1e300), is reported with the record
+    /// number and gives false.
+    /// </summary>
+    private static bool TryPrice(Table table, string[] row, int line, CsvReport report, out decimal price)
+    {
+        var cell = table.Get(row, "単価");
+        var text = Clean(cell);
+        if (text.Length == 0) { price = 0; return true; }
+        // Parsed as decimal directly, so a value past the decimal range (or NaN) is reported
+        // instead of overflowing in a conversion from double.
+        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out price))
+            return true;
+        BadNumber(report, line, "単価", cell);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the 丸め単位 cell of one row the same way as TryPrice; NaN and infinities count as
+    /// unreadable.
+    /// </summary>
+    private static bool TryRoundUnit(Table table, string[] row, int line, CsvReport report, out double unit)
+    {
+        var cell = table.Get(row, "丸め単位");
+        var text = Clean(cell);
+        if (text.Length == 0) { unit = 0; return true; }
+        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out unit)
+            && double.IsFinite(unit))
+            return true;
+        unit = 0;
+        BadNumber(report, line, "丸め単位", cell);
+        return false;
+    }
+
+    /// <summary>Reports the cell as written, not as normalized, so the user sees their own text.</summary>
+    private static void BadNumber(CsvReport report, int line, string column, string cell) =>
+        report.Errors.Add($"{line} 行目：{column}「{cell}」を数として読めません。");
 
     private static void Row(StringBuilder text, params string[] cells) =>
         text.AppendLine(string.Join(",", cells.Select(Quote)));
